While drawing a polyline on the tablet, a misplaced vertex cannot be corrected: a drag that starts on an earlier vertex only appends more points. A drag starting on any vertex except the last should move that vertex instead. Dropping it onto a neighbouring vertex should merge the two, as long as at least two vertices remain. Dropping the first vertex onto the last should close the shape, given at least four points. Drags from the last vertex or from empty space, and all taps, should work as they do now. Without this, one slip means starting over.

The mode keeps its vertices in one list, and every drag after the first only makes that list longer. The comment in DragStart spells out the rule: a drag starting within 10 units of the last vertex appends its end, and any other drag appends both its start and its end. An earlier vertex gets no special treatment, so putting a finger on a wrong corner and pulling it leaves the corner where it is and adds two points on top of the mistake.

Drag has the same assumption built in. It writes the finger position into points[points.Count - 1], so the only vertex that can ever follow the finger is the newest one. Once the next vertex exists, the previous one is fixed for the rest of the drawing. On a touch screen, where the finger covers the spot it is aiming at, that is a real gap.

The missing piece is therefore a memory of which vertex the current drag is about. I want DragStart to decide that once, Drag to follow the decision, and FinishDrag to settle it. An index, with minus one meaning that no existing vertex is being moved, is enough. With minus one, Drag and FinishDrag keep going through their present statements, so ordinary drawing does not change.

The last vertex has to stay out of this. Starting on it already means continuing the line, and that is the main way to draw a chain of edges by finger. So the search first asks whether the start is close to the last vertex, using the same threshold the continuation rule uses, and gives up if it is. That holds even when an earlier vertex happens to be nearer to the finger. The start of a drag that continues the line today still continues it.

Among the other vertices I take the nearest one in range instead of the first one found. Two corners of a narrow shape can both lie within 10 units of the finger, and list order would then pick the older one for no reason the user could see. On an exact tie the earlier vertex wins, which is arbitrary but stable.

Take transformed positions (0.10, 0.10), (0.50, 0.10) and (0.50, 0.40) with an imgWidth of 1000, for which the threshold comment gives 0.0001. A drag starts at (0.505, 0.10) and ends at (0.60, 0.10). The start is far from the last vertex, so today both ends are appended and the list grows to five points, with the bad corner still in it. The squared distance from the start to the second vertex is 0.000025, so under the new rule that vertex is picked and ends at (0.60, 0.10), and the list still has three points.

Moving alone does not help with a superfluous vertex, and this mode has no gesture for deleting one. Dropping a vertex onto a neighbour is the natural answer, because two adjacent vertices in one place are never useful. While the finger is within range of a neighbour, the moved vertex takes the neighbour's exact position, much as the dragged end already takes the first point's position. The user sees the merge before letting go, and can still pull away, since every Drag call works from the finger position again.

A second example covers that. With (0.10, 0.10), (0.50, 0.10), (0.52, 0.12) and (0.50, 0.40), a drag from the third vertex to (0.505, 0.105) ends at a squared distance of 0.00005 from the second. Today that gives six points. Under the new rule the third vertex snaps onto the second and disappears on release, leaving three. The count has then fallen below ShowSnapWhenPointsCount, so the zone around the start point has to be switched off again; until now the list could not shrink during drawing, so nothing needed to do that.

Merging needs a floor. With only two vertices, folding one into the other would leave a single point and no edge, so no merge target is offered below three points. In that case the first vertex can still be moved, even right onto the second, and both stay in the list. I prefer that odd but recoverable state to an outline with one point, which I am not sure the shape accepts.

The first vertex is a special case because it also decides closing. FinishDrag closes when the last point is close to the first and there are at least four points, and it drops the last point to avoid a duplicate. Bringing the first vertex to the last is the same gesture seen from the other end, so it should give the same result: under the same count and the same closing threshold, the last point goes and the shape completes. With three points it is an ordinary move. If the next vertex is also in range, merging with it takes precedence, since that is the smaller change.

A move of a middle vertex, by contrast, must never reach the closing check. The last and first points may already be close for other reasons, and correcting a corner elsewhere should not suddenly finish the drawing. That is why FinishDrag settles a move separately and returns before its existing condition.

I also considered storing nothing about the merge and simply testing the neighbours again on release. That goes wrong once a position has been snapped: a first vertex drawn onto the last may now lie within 10 units of the second, although the finger did not, and the release would merge instead of closing what the user was shown. Remembering the target from the latest movement keeps the release in agreement with the picture. DragStart resets both indexes each time, so a drag that never gets its finish call cannot affect the next one.

There is one deliberate loss: a path can no longer start a new drag segment exactly on one of its own earlier vertices, because that gesture now grabs the vertex. A tap there still adds a point, so touching outlines remain possible. MarkupManager only constructs the mode with itself and a finish callback, so it needs no change. I still want to check that the start-point zone follows the first vertex when SetPosition moves it; it probably reads the shape's current points.

Tests should pin down both examples by final point list, then the boundaries: a start near the last vertex continues, a two-vertex path never shrinks, and the first vertex dropped on the last closes with four points but not with three. A further case should pass a vertex over its neighbour and away again before release, and expect the count to be unchanged. Another should move a middle vertex while the ends are close together and expect the drawing to stay open.

@@ -1,10 +1,12 @@
 /*
  * Builds a polyline from taps and drags. The first drag creates an MPPolyline from its start and
- * end points. Later drags either continue from the last vertex or add a separate start point, and
- * the dragged end follows the finger. Taps add single vertices once a shape exists; a tap before
- * any drag does nothing. Unlike the click-driven mode, there is no hover-driven trailing vertex,
- * so every listed point is a real vertex. The shape completes when a tap or drag end lands near
- * the first point with at least four points, or on a double tap.
+ * end points. Later drags continue from the last vertex, move an earlier vertex they start on, or
+ * add a separate start point; the dragged end or moved vertex follows the finger. A moved vertex
+ * dropped onto a neighbour is merged with it. Taps add single vertices once a shape exists; a tap
+ * before any drag does nothing. Unlike the click-driven mode, there is no hover-driven trailing
+ * vertex, so every listed point is a real vertex. The shape completes when a tap or drag end lands
+ * near the first point with at least four points, when the first point is moved onto the last one
+ * with at least four points, or on a double tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Режим создания MPPolyline для ipad (с поддержкой drag-based рисования, который даёт больше точек)
+/// Drag от уже поставленной вершины (кроме последней) перемещает эту вершину
 /// </summary>
 public class PolylineTabletMarkupCreationMode : MarkupCreationMode<MPPolyline>
 {
@@ -27,6 +30,18 @@
 	/// Порог количества добавленный линий, при котором начинает отображаться зона близости стартовой точки
 	/// </summary>
 	private int ShowSnapWhenPointsCount = 4;
+	/// <summary>
+	/// Для близости начала drag'а к существующей вершине, а также перемещаемой вершины к её соседям
+	/// </summary>
+	private float vertexGrabThresholdSqr = 10.0f * 10.0f;
+	/// <summary>
+	/// Индекс вершины, перемещаемой текущим drag'ом (-1, если drag рисует новую линию)
+	/// </summary>
+	private int movedIndex = -1;
+	/// <summary>
+	/// Индекс вершины, с которой сольётся перемещаемая вершина, если отпустить её сейчас (-1, если такой нет)
+	/// </summary>
+	private int mergeIndex = -1;
 	private List<Vector2> points = new List<Vector2>();
 
 	public PolylineTabletMarkupCreationMode(MarkupManager manager, Action onFinished)
@@ -92,9 +107,19 @@
 		Vector2 fromP = manager.TransformMouse(mouseFrom);
 		Vector2 toP = manager.TransformMouse(mouseFrom + delta);
 
+		// A drag that starts on an existing vertex other than the last one moves that vertex and
+		// appends nothing.
+		mergeIndex = -1;
+		movedIndex = FindMovableVertex(fromP);
+		if (0 <= movedIndex)
+		{
+			MoveVertex(toP);
+			return true;
+		}
+
 		// The first drag creates the shape. A later drag that starts within 10 units of the last
-		// vertex appends only its end, continuing from that vertex. Any other drag appends both
-		// its ends, so an edge joins the old last vertex to the new start.
+		// vertex appends only its end, continuing from that vertex. A drag that starts away from
+		// all vertices appends both its ends, so an edge joins the old last vertex to the new start.
 		if (shape == null)
 		{
 			shape = new MPPolyline(manager.GetAuxData());
@@ -129,6 +154,11 @@
 		if (shape != null && 1 < points.Count)
 		{
 			Vector2 tMouse = manager.TransformMouse(mouseFrom + delta);
+			if (0 <= movedIndex)
+			{
+				MoveVertex(tMouse);
+				return;
+			}
 			points[points.Count - 1] = tMouse;
 			// Snapping the dragged end exactly onto the first point sets up FinishDrag's closing
 			// check. This snap has no minimum point count.
@@ -140,6 +170,12 @@
 
 	public override void FinishDrag()
 	{
+		// A finished move has its own merge and closing rules.
+		if (0 <= movedIndex)
+		{
+			FinishVertexMove();
+			return;
+		}
 		// Requires four or more points. The last point then normally lies on the first point after
 		// the snap in Drag, so it is removed before completing to avoid a duplicate vertex.
 		if (shape != null && ShowSnapWhenPointsCount <= points.Count && IsTransformedPointsClose(points[points.Count - 1], points[0], completeNearFirstPointThresholdSqr))
@@ -169,5 +205,69 @@
 		// With imgWidth 1000, the 10-unit join threshold becomes 100 / 1000000 = 0.0001.
 		return (p1 - p2).sqrMagnitude < thresholdSqr / (manager.imgWidth * manager.imgWidth);
 	}
+
+	private int FindMovableVertex(Vector2 position)
+	{
+		// A drag from the last vertex continues the line, even if another vertex is nearer.
+		int last = points.Count - 1;
+		if (last < 1 || IsTransformedPointsClose(points[last], position, joinNextPointThresholdSqr))
+			return -1;
+
+		int nearest = -1;
+		for (int i = 0; i < last; i++)
+		{
+			if (!IsTransformedPointsClose(points[i], position, vertexGrabThresholdSqr))
+				continue;
+			if (nearest < 0 || (points[i] - position).sqrMagnitude < (points[nearest] - position).sqrMagnitude)
+				nearest = i;
+		}
+		return nearest;
+	}
+
+	private int FindMergeIndex(Vector2 position)
+	{
+		// Merging one of only two vertices would leave no edge.
+		if (points.Count < 3)
+			return -1;
+		if (0 < movedIndex && IsTransformedPointsClose(points[movedIndex - 1], position, vertexGrabThresholdSqr))
+			return movedIndex - 1;
+		// The last vertex is never moved, so there is always a next one.
+		if (IsTransformedPointsClose(points[movedIndex + 1], position, vertexGrabThresholdSqr))
+			return movedIndex + 1;
+		// Bringing the first vertex to the last one closes the shape.
+		int last = points.Count - 1;
+		if (movedIndex == 0 && ShowSnapWhenPointsCount <= points.Count && IsTransformedPointsClose(points[last], position, completeNearFirstPointThresholdSqr))
+			return last;
+		return -1;
+	}
+
+	private void MoveVertex(Vector2 position)
+	{
+		mergeIndex = FindMergeIndex(position);
+		points[movedIndex] = mergeIndex < 0 ? position : points[mergeIndex];
+		shape.SetPosition(points.ToArray());
+	}
+
+	private void FinishVertexMove()
+	{
+		int index = movedIndex;
+		int target = mergeIndex;
+		movedIndex = -1;
+		mergeIndex = -1;
+		if (target < 0)
+			return;
+
+		if (index == 0 && target == points.Count - 1)
+		{
+			points.RemoveAt(target);
+			Complete();
+			return;
+		}
+
+		points.RemoveAt(index);
+		if (points.Count < ShowSnapWhenPointsCount)
+			shape.ToggleDrawSnapAroundStartPoint(false);
+		shape.SetPosition(points.ToArray());
+	}
 	#endregion
 }
